Collecting AcroLog output copies the log folder into the output directory but leaves every file in the source folder untouched. Each later collection therefore carries all the older sessions' logs as well, which makes the bundle grow and makes it hard to tell which entries belong to the problem being captured now. I would like an opt-in way to empty the source log folder once a copy has succeeded, so the next capture starts clean. Existing callers that only copy must behave exactly as they do today. A file that cannot be removed must not turn a good copy into a failure.

Today CopyAcroLog logs a progress line, shows it on screen unless iSilentApp is set, creates destination, and copies SourceAcroLogFolder into it recursively through Utilityfunctions.CopyDirectory. It then returns true. Any exception is logged with its full text and gives false. The source folder is never touched. Because logging keeps appending into the same folder, each collection includes everything written since the folder was first created.

The fix belongs in this class, because this class already owns SourceAcroLogFolder and the copy. I want an optional second parameter on CopyAcroLog, iClearSource, defaulting to false and placed after iSilentApp. The silent application calls CopyAcroLog(true). That call still binds iSilentApp to true, leaves iClearSource false, and so copies without clearing, exactly as it does now. When the flag is set, the clearing runs only after CopyDirectory has returned, so a failed copy never deletes anything.

I also want the clearing to be usable without a copy, so I am putting it in its own public method, ClearAcroLogFolder, which returns a bool. It follows the file's pattern: it catches its own exceptions, logs them, and reports failure as false. CopyAcroLog ignores that result and still returns true. The copy did succeed, and a caller asking whether logs were collected should not be told no just because cleanup was partial. The failure still appears in the log.

I considered calling Directory.Delete on the whole folder with recursion. I am rejecting it for two reasons. First, if Acrobat still has a log file open, Directory.Delete stops at that file and can leave the folder half removed. Second, deleting the folder itself could disturb a running logger that expects it to exist. Instead, I enumerate the files with Directory.GetFiles using SearchOption.AllDirectories and delete each one inside its own try block. A file that cannot be deleted is logged by name and skipped, and the method returns false at the end. The folder and its subfolders stay in place, which also keeps the layout CopyDirectory expects next time.

A missing source folder counts as already clear, so the method logs an info line and returns true. Through CopyAcroLog this case barely arises, because the copy would probably have thrown first and sent the call into the catch. When ClearAcroLogFolder is called on its own, though, a fresh machine with no logs yet should not look like a failure. Read-only files make File.Delete throw, so they fall into the skip-and-log path. I am not stripping attributes, because I would rather not delete something someone deliberately protected.

Two examples. Take CopyAcroLog(true) on a folder holding a.log and b.log. Under the present lines and the new ones alike, both files are copied into destination, both stay in the source, and the result is true. Now take CopyAcroLog(true, true) where b.log is held open. Both files are copied, and then a.log is deleted. Deleting b.log throws, so an error naming the file is logged and b.log stays. The "AcroLog folder cleared:False" info line is written and CopyAcroLog returns true. Calling ClearAcroLogFolder directly in that state returns false.

Beyond the method itself, I need to update the CopyAcroLog doc comment so it describes the new flag and states that a cleanup failure leaves the result true. The file header says that the registry and copy methods swallow their exceptions and that the class copies the log folder. I need to extend it to mention the optional clearing and the new method, so it stays accurate. No registry names, values or the destination path change.

A test should pin down the following. With the default arguments the source files survive. With iClearSource set, they are gone after a successful copy and the subfolders remain. A locked file makes ClearAcroLogFolder return false while CopyAcroLog still returns true. A nonexistent source folder makes ClearAcroLogFolder return true. A copy that throws must leave the source untouched even when clearing was requested.

@@ -1,9 +1,10 @@
 /*
  * Switches the application's diagnostic logging on and off through two DWORD values under one
- * current-user registry key, and copies the resulting log folder into the output directory. The
- * static fields fix the key path, the value names and the values written, and all methods share
- * them. Reads, writes and deletes go through RegistryUtil. The registry and copy methods catch
- * their own exceptions, log them, and report failure as null or false instead of throwing.
+ * current-user registry key, and copies the resulting log folder into the output directory,
+ * optionally clearing the source log files afterwards. The static fields fix the key path, the
+ * value names and the values written, and all methods share them. Reads, writes and deletes go
+ * through RegistryUtil. The registry, copy and clear methods catch their own exceptions, log them,
+ * and report failure as null or false instead of throwing.
  */
 using Microsoft.Win32;
 using System;
@@ -172,9 +173,11 @@
         /// <summary>
         /// iSilentApp suppresses only the on-screen progress line; the log line is always written.
         /// The destination is created before the recursive copy, and any exception from either step
-        /// is logged and returned as false.
-        /// </summary>
-        public static bool CopyAcroLog(bool iSilentApp = false)
+        /// is logged and returned as false. When iClearSource is true and the copy succeeds, the
+        /// files under SourceAcroLogFolder are then deleted through ClearAcroLogFolder; a failure
+        /// to delete is logged there but does not change the true result of the copy.
+        /// </summary>
+        public static bool CopyAcroLog(bool iSilentApp = false, bool iClearSource = false)
         {
             try
             {
@@ -185,11 +188,53 @@
                 }
                 Directory.CreateDirectory(destination);
                 Utilityfunctions.CopyDirectory(SourceAcroLogFolder, destination, true);
+                if (iClearSource)
+                {
+                    ClearAcroLogFolder();
+                }
                 return true;
             }
             catch (Exception exception)
             {
                 Logging.logError(exception.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file under SourceAcroLogFolder, including subfolders, but keeps the folders
+        /// themselves so logging can continue writing there. A missing folder counts as already
+        /// clear. Files that cannot be deleted, for example because they are still open, are logged
+        /// and skipped, and the method then returns false.
+        /// </summary>
+        public static bool ClearAcroLogFolder()
+        {
+            try
+            {
+                if (!Directory.Exists(SourceAcroLogFolder))
+                {
+                    Logging.logInfo("AcroLog folder not found, nothing to clear:" + SourceAcroLogFolder);
+                    return true;
+                }
+                bool allDeleted = true;
+                foreach (String file in Directory.GetFiles(SourceAcroLogFolder, "*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logging.logError("Could not delete AcroLog file " + file + ": " + exception.Message);
+                        allDeleted = false;
+                    }
+                }
+                Logging.logInfo("AcroLog folder cleared:" + allDeleted.ToString());
+                return allDeleted;
+            }
+            catch (Exception exception)
+            {
+                Logging.logError(exception.Message);
                 return false;
             }
         }
